Helix particle bursts can only travel one way: every burst starts at the beginning of the helix and climbs to its end. Effects that drain back down, or that loop up and down, cannot be made with this component, and a looping burst always jumps back to the start. Add an inspector setting that lets a burst run from start to end, from end to start, or switch direction from one burst to the next, with the first one going forward. Existing scenes must look exactly as they do now, and a burst already under way must keep its direction.

Each frame that the system is playing, elapsedTime grows by the frame time scaled by timeMultiplier and the simulation speed. That same number is then passed directly as the first argument of GetWorldPointInHelix or GetLocalPointInHelix. So elapsedTime does two jobs: it says how far the burst has got in time, and it says where on the helix the particles sit. Because the two are tied together, the only possible motion is from the start of the helix to its end.

That is limiting for a component whose purpose is to drive particles along a helix. A draining or collapsing effect needs the opposite motion. A looping system is worse off: the header comment says it bursts again at the end, either immediately or after the trails have faded, and the next burst can only begin at the start of the helix again. A there-and-back loop is out of reach from the inspector.

I separate the two jobs. elapsedTime stays the clock of the burst and keeps counting up, and a new value, alongHelix, is the place on the helix derived from it. Forward, alongHelix is simply elapsedTime. Backward, it is one minus elapsedTime. Only the three helix calls take the new value, so the angle spacing, the subtraction of transform.position and the added extraNoise stay as they are in every simulation space.

The alternative that suggests itself is to run elapsedTime downward from one to zero. I reject it because elapsedTime is a clock for the whole coroutine: the end of the loop and probably the noise phase depend on it counting up, and each would need a second form for the reverse case. Mirroring the value at the point of use leaves timing untouched. A negative simulation speed is no answer either, since it would affect the particle system itself and not only the path.

For the setting I prefer an enum over a single reverse checkbox. A checkbox covers the backward case but not the alternating loop, and a second checkbox for alternation would create a combination with no clear meaning. Three named choices, Forward, Backward and Alternate, read well in the inspector. I nest the enum inside the component so its name cannot clash with a type elsewhere in the project.

Alternate needs memory between bursts, because each burst is a fresh run of ParticleBurstLife with its own locals. A private bool, nextBurstReversed, holds that. It begins as false, so the first alternating burst goes forward. Every burst stores the opposite of the direction it took, whatever the setting is. Switching from Backward to Alternate therefore gives a forward burst next, and switching from Forward to Alternate gives a backward one, which is what someone trying it in the inspector would expect.

The direction is chosen once, when the burst starts, and kept in a local called reversed. If the position code read burstDirection every frame, changing the inspector value a quarter of the way through would throw the particles from 0.25 to 0.75 in one frame. Keeping it local also means that if a second burst is started by hand while one is running, the first does not change its mind halfway. The cost is that a new setting waits for the next burst, and the field comment says so.

Take a start lifetime of 2, simulation speed 1 and frames of 0.02 seconds. timeMultiplier is 0.5, so elapsedTime rises by 0.01 a frame. Today the first frame asks the helix for 0.01, and after half a second the particles are at 0.25. With Forward, both numbers are the same. With Backward, the first frame asks for 0.99 and the half-second point is 0.75, while the particle at index i still gets the angle angleMult * i.

The last frame deserves care. Nothing clamps elapsedTime after it is increased, so a step from 0.995 lands on 1.005 and the helix is asked for a point slightly past its end. Forward keeps that, since today's output must not shift. Mirrored, the same step gives -0.005, and I do not want to hand the helix a negative position when nothing does so today. How it treats one would still have to be checked, so the backward case is held at zero with Mathf.Max.

Existing scenes have no stored value for the new field, so they fall back to its initializer, Forward. That path returns elapsedTime unchanged, so positions are identical to the last digit. The serialized fields already present keep their names and types, and anything that sets numParticles or emitBurst from code works as before. The only additions to the public surface are the enum and the burstDirection field.

Some consequences are worth accepting knowingly. Particle age still runs the normal way, so a colour or size over lifetime on the system fades in at the far end of the helix when the burst goes backward, which is the natural reading of a reversed path. A burst cut short has already recorded its direction, so the next Alternate burst goes the other way even though the earlier one never arrived. I think that is easier to predict than making alternation depend on how a burst ended.

A test should pin down the mapping first: forward returns its input, including 1.005, while backward turns 0 into 1, 0.25 into 0.75 and 1.005 into 0. Next comes the sequence: three Alternate bursts in a row go forward, backward, forward, and one that follows a Backward burst goes forward. Finally, changing burstDirection during a burst should leave that burst's path alone. A quick look in edit mode with looping on, with and without trails, would confirm that the turn at each end looks right.

@@ -4,7 +4,8 @@
  * with the helix point at the burst's progress, spreading the particles evenly by angle. Start
  * begins a burst when playOnAwake is set, and the emitBurst flag starts one by hand. At the end
  * the system stops if not looping; otherwise it bursts again either immediately or after the
- * trails have faded.
+ * trails have faded. burstDirection sets whether a burst follows the helix from its start to its
+ * end, from its end to its start, or switches between the two from one burst to the next.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +24,36 @@
     public bool emitBurst;
 
     /// <summary>
+    /// The way a burst travels along the helix.
+    /// </summary>
+    public enum BurstDirection
+    {
+        /// <summary>From the start of the helix to its end.</summary>
+        Forward,
+        /// <summary>From the end of the helix to its start.</summary>
+        Backward,
+        /// <summary>Opposite to the burst before it; the very first burst runs forward.</summary>
+        Alternate
+    }
+
+    /// <summary>
+    /// Read once as each burst begins, so a change made while a burst is running applies from the
+    /// next one.
+    /// </summary>
+    public BurstDirection burstDirection = BurstDirection.Forward;
+
+    /// <summary>
     /// Reused buffer sized to main.maxParticles; numParticles must not exceed it, or the position
     /// loop indexes past its end.
     /// </summary>
     private ParticleSystem.Particle[] particles;
 
+    /// <summary>
+    /// The direction an Alternate burst takes next: always the opposite of the latest burst,
+    /// whichever setting that one ran with.
+    /// </summary>
+    private bool nextBurstReversed;
+
     void Start()
     {
         InitializeIfNeeded();
@@ -55,6 +81,9 @@
     IEnumerator ParticleBurstLife()
     {
         InitializeIfNeeded();
+
+        // Fixed for the whole burst, so the particles never jump to the other end halfway.
+        bool reversed = ChooseBurstReversed();
 
         float elapsedTime = 0.0f;
         // Progress runs from 0 to 1 over one start lifetime; for example, a lifetime of 2 gives a
@@ -89,6 +118,8 @@
             if (system.isPlaying)
             {
                 elapsedTime += Time.deltaTime * timeMultiplier * system.main.simulationSpeed;
+                float alongHelix = GetPositionAlongHelix(elapsedTime, reversed);
+
                 // All numParticles entries are written, but SetParticles applies only the first
                 // particleAlive of them.
                 int particleAlive = system.GetParticles(particles);
@@ -118,17 +149,17 @@
                     switch (system.main.simulationSpace)
                     {
                         case ParticleSystemSimulationSpace.World:
-                            pos = helix.GetWorldPointInHelix(elapsedTime, angleMult * i) + extraNoise;
+                            pos = helix.GetWorldPointInHelix(alongHelix, angleMult * i) + extraNoise;
                             break;
                         case ParticleSystemSimulationSpace.Local:
                             // Subtracting transform.position cancels the position that
                             // GetLocalPointInHelix added, leaving an offset from the system's
                             // origin as local simulation space expects. Custom space is handled
                             // the same way.
-                            pos = helix.GetLocalPointInHelix(elapsedTime, angleMult * i) - transform.position + extraNoise;
+                            pos = helix.GetLocalPointInHelix(alongHelix, angleMult * i) - transform.position + extraNoise;
                             break;
                         default:
-                            pos = helix.GetLocalPointInHelix(elapsedTime, angleMult * i) - transform.position + extraNoise;
+                            pos = helix.GetLocalPointInHelix(alongHelix, angleMult * i) - transform.position + extraNoise;
                             break;
                     }
 
@@ -170,6 +201,43 @@
 
     }
 
+    /// <summary>
+    /// Decides whether the burst now starting runs backward, and remembers the opposite direction
+    /// for an Alternate burst after it. Called once per burst.
+    /// </summary>
+    private bool ChooseBurstReversed()
+    {
+        bool reversed;
+
+        switch (burstDirection)
+        {
+            case BurstDirection.Backward:
+                reversed = true;
+                break;
+            case BurstDirection.Alternate:
+                reversed = nextBurstReversed;
+                break;
+            default:
+                reversed = false;
+                break;
+        }
+
+        nextBurstReversed = !reversed;
+        return reversed;
+    }
+
+    private static float GetPositionAlongHelix(float elapsedTime, bool reversed)
+    {
+        if (!reversed)
+        {
+            return elapsedTime;
+        }
+
+        // The last frame of a burst can push elapsedTime past 1, which would mirror to a negative
+        // position.
+        return Mathf.Max(0f, 1f - elapsedTime);
+    }
+
     private void InitializeIfNeeded()
     {
         if (system == null)
